When the goblin king faces straight up or down at the moment its first melee swing connects, both weapons are aimed with a zero vector, and the main weapon always takes its unmirrored pose, even if the king was facing left just before. The swing should keep the side the king last faced. Swings with any horizontal facing, and the damage and push effects, should stay as they are.

MeleeWeaponEnable aims both weapons with only the x component of the facing. That works while the facing has some horizontal part, but a target directly above or below gives a facing such as (0, 1), and the vector passed to SetDirection is then (0, 0, 0). The same lines choose the mirroring with direction_vector.x < 0, which is false for zero, so the main weapon gets Vector3.one whatever side the king was on before. Update can produce this facing, because it sends the normalized target vector to the face direction component on every aiming frame. A target vector of zero length also normalizes to zero and probably ends the same way.

A vertical facing carries no side of its own, so the side has to come from an earlier facing. Always falling back to the right would remove the zero vector, but a king that was turned left would still swing to the right. I prefer to remember the last side in a small field, last_side_, and to use it only when x is exactly zero. Sending a unit left or right vector in every case would be more uniform, but it would change what SetDirection receives for ordinary facings, and I don't know whether the weapon uses the length of that vector.

The side is best recorded in Update just before the facing is overwritten. On the first aiming frame this picks up the facing the king brings into the state, which matters because the state machine creates one GoblinKingAttack01State and holds it in a field, so last_side_ can carry over from an earlier swing. The facing set on the last aiming frame needs no separate recording: if it has a side, MeleeWeaponEnable reads it directly, and if it has none, the side before it is already stored. If no side has ever been recorded, the initial value of 1 means right, which matches the unmirrored scale used today.

Take a king facing (-0.6, 0.8) whose target then moves directly overhead, so that the facing becomes (0, 1). Today both weapons receive (0, 0, 0) and the main weapon's scale is (1, 1, 1). With the change, last_side_ is -1, both weapons receive (-1, 0, 0) and the scale is (1, -1, 1). If the facing stays at (-0.6, 0.8), the weapons receive (-0.6, 0, 0) and the mirrored scale both before and after. The damage and push data still take the full direction_vector, so an upward facing still pushes upward.

A test should cover a vertical facing reached from the left and from the right, a king that is already vertical when aiming starts after an earlier swing, and an ordinary diagonal facing whose weapon direction must not change. It should also confirm that the push direction remains (0, 1) in the vertical case. I still have to check that pDirectionVector returns the vector given to SetDirection without snapping it; if it snaps to a side, the fallback is simply never used.

@@ -12,6 +12,8 @@
 public class GoblinKingAttack01State : EnemyAttackMeleeState
 {
     bool aim_enable_;
+    // Side of the last facing that had a horizontal part: -1 for left, 1 for right.
+    float last_side_ = 1;
     [ZenraRen.ExposeField]
     protected Priterix.Weapon.CircleWeaponComponent pExtraMeleeWeapon;
 
@@ -35,6 +37,14 @@
     {
         if (aim_enable_)
         {
+            // Remembers the side before the facing is overwritten, since the new facing may point
+            // straight up or down. The first frame records the facing held on entry.
+            float facing_x = pEnemy.pFaceDirectionComponent.pDirectionVector.x;
+            if (facing_x != 0)
+            {
+                last_side_ = facing_x < 0 ? -1 : 1;
+            }
+
             // Refreshes direction_ and the facing before base.Update runs, on every frame until
             // the aim is disabled.
             direction_ = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
@@ -76,9 +86,17 @@
         pMeleeWeapon.EnableWeapon(EffectUtility.CommonEffectAdapter(new DamageEffectDynamicData(pEnemy, damage_stat_, null, direction_vector, false, 0), new PushEffectDynamicData(direction_vector, push_speed_stat_.GetValue()), null));
         pExtraMeleeWeapon.EnableWeapon(EffectUtility.CommonEffectAdapter(new DamageEffectDynamicData(pEnemy, damage_stat_, null, direction_vector, false, 0), new PushEffectDynamicData(direction_vector, push_speed_stat_.GetValue()), null));
 
-        pMeleeWeapon.SetDirection(new UnityEngine.Vector3(direction_vector.x, 0, 0));
-        pExtraMeleeWeapon.SetDirection(new UnityEngine.Vector3(direction_vector.x, 0, 0));
-        if (direction_vector.x < 0)
+        // A facing straight up or down has no horizontal part, so the swing goes to the side the
+        // king last faced. The effects above still use the full facing.
+        float horizontal = direction_vector.x;
+        if (horizontal == 0)
+        {
+            horizontal = last_side_;
+        }
+
+        pMeleeWeapon.SetDirection(new UnityEngine.Vector3(horizontal, 0, 0));
+        pExtraMeleeWeapon.SetDirection(new UnityEngine.Vector3(horizontal, 0, 0));
+        if (horizontal < 0)
         {
 
             pMeleeWeapon.transform.localScale = new UnityEngine.Vector3(1, -1, 1);
